The tube type of a premix kit row can only be chosen by double-clicking the "Tube Type" cell, so keyboard users have no way to open the tube selection dialog. F2 on that column should open the same dialog for the selected row. F2 on other columns should keep working as it does now.

Right now the only way into tube selection from the premix grid is dgv_PremixKitSetting_MouseDoubleClick. It checks that the grid's CurrentColumn has the header "Tube Type". It then copies the selected row's TubeUsage into m_changeTube and calls ShowTubeSelect. The callback, SelectForm_TubeSelect, decides where the chosen tube goes. Because everything depends on that shared m_changeTube state, the keyboard path only has to set things up the same way the mouse path does. Nothing listens for keys on the grid, so a user who navigates it with the keyboard cannot change a row's tube.

I will hook PreviewKeyDown rather than KeyDown. The DataGrid uses F2 itself to begin editing a cell, so a KeyDown handler would probably arrive after the grid has already reacted. The new handler only acts on F2. It requires a selected item and a current column whose header text is "Tube Type". In that case it marks the key as handled and forwards to the existing double-click handler, passing null event args; that handler never reads its args. This keeps one place that sets m_changeTube and opens the dialog, instead of copying that logic. On any other column the key is left unhandled, so F2 still begins editing there as before.

The hook is attached in dgv_PremixKitSetting_Loaded, before the check for a missing kit. A grid's Loaded event can fire more than once, for example when the page is shown again, so I remove the handler before adding it. That stops one keypress from opening the dialog twice. The selected-item check matters here in a way it does not for a mouse click: a current cell can exist without a selection, and the forwarded handler casts SelectedItem and reads pm.TubeUsage without checking it. I will update the Loaded summary so it mentions the shortcut.

Example: the Tube Type cell is current on a row whose TubeUsage is PreMixA. Today, F2 only reaches the grid's own edit handling. With the change, m_changeTube becomes PreMixA, the dialog opens, and the default branch of the callback writes the tube into that row and into the kit's Tubes slot. F2 on another column, or with no row selected, behaves exactly as it does today. A test should cover both of those cases, and also pressing F2 after the grid has loaded twice.

@@ -380,14 +380,34 @@
             m_changeTube = pm.TubeUsage;
             ShowTubeSelect();
         }
+        /// <summary>
+        /// F2 on the Tube Type column opens the tube selection for the selected row, the same as
+        /// a double-click; on other columns the key is left to the grid.
+        /// </summary>
+        private void dgv_PremixKitSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || dgv_PremixKitSetting.SelectedItem == null)
+                return;
+
+            DataGridColumn column = ((DataGrid)sender).CurrentColumn;
+            if (column == null || column.Header == null || column.Header.ToString() != "Tube Type")
+                return;
+
+            e.Handled = true;
+            dgv_PremixKitSetting_MouseDoubleClick(sender, null);
+        }
         #region  页面事件
         /// <summary>
         /// With no premix kit, the total-volume labels are hidden and nothing else loads. Otherwise
         /// tubes are put into the kit first, then activation flags refreshed, then settings loaded
-        /// into the grid.
+        /// into the grid. The F2 tube-selection shortcut is attached first, once however often the
+        /// grid loads.
         /// </summary>
         private void dgv_PremixKitSetting_Loaded(object sender, RoutedEventArgs e)
         {
+            dgv_PremixKitSetting.PreviewKeyDown -= dgv_PremixKitSetting_PreviewKeyDown;
+            dgv_PremixKitSetting.PreviewKeyDown += dgv_PremixKitSetting_PreviewKeyDown;
+
             Kit kit = KitManager.GetTargetKit(KitUsage.PreMix);
             if (kit == null)
             {
